Craft buttons cannot be refreshed for an item whose recipe has no materials: the refresh fails on the first cost, whether or not the item can be made. Such an item should refresh normally with no cost shown, so it does not break the crafting panel. Items that do have materials should look the same as today.

Both outcomes of the craftability check read the first recipe entry without asking whether it exists. When `can` is true, the first cost label is filled straight from `recipe[0].ItemNum`, while the second cost just below is guarded by `recipe.Count >= 2`. When the item cannot be made and the first material is not lacking, the plain `else` reads `recipe[0]` too. A recipe without materials is the case where nothing is lacking, so it lands in that `else` if something other than materials blocks crafting.

With an empty recipe, the present lines index position 0 of an empty collection and throw, most likely an ArgumentOutOfRangeException. Whatever the refresh still had to do after that point is probably skipped as well. With the new lines the same input puts an empty string in both cost labels and carries on. A recipe with one material costing 1500 still gives "1,500" under a culture that groups with commas, and one with two materials still fills both labels.

I extend the `recipe.Count` test the second cost already uses, because it keeps the two materials symmetrical. Skipping items with empty recipes altogether would be shorter, but it would leave their button state stale. Guarding the read alone is not enough either: costs can probably differ by item level, so a label could keep a number from an earlier refresh. That is why the empty case blanks both labels. The red branch stays as it is, since a lacking first material implies that the entry exists; whether the check ever sets that flag for an empty recipe still has to be confirmed.

A test should cover an empty recipe with `can` true and with `can` false and no lack flags, expecting two blank labels and no exception, including after a refresh that had shown costs. One- and two-material recipes should keep their texts, with the red prefix on a lacking first cost. The mailbox receive code calls `on_changed_inventory_item`, and that entry point keeps its signature.

@@ -221,8 +221,15 @@
 			if (can == true) {
 				makeitem_button.lb_requirelevel.gameObject.SetActive(false);
 				makeitem_button.spr_requirelevel.gameObject.SetActive(false);
-				// Indexes recipe[0] directly and recipe[1] only when a second material exists.
-				makeitem_button.lb_costresource1.text = string.Format("{0:N0}", recipe[0].ItemNum);
+				// A cost is written only for a material the recipe has; a recipe without any
+				// material blanks both cost labels.
+				if (recipe.Count >= 1) {
+					makeitem_button.lb_costresource1.text = string.Format("{0:N0}", recipe[0].ItemNum);
+				}
+				else {
+					makeitem_button.lb_costresource1.text = "";
+					makeitem_button.lb_costresource2.text = "";
+				}
 				if (recipe.Count >= 2) {
 					makeitem_button.lb_costresource2.text = string.Format("{0:N0}", recipe[1].ItemNum);
 				}
@@ -242,8 +249,12 @@
 					makeitem_button.lb_costresource1.text = string.Format("[ff0000]{0:N0}", recipe[0].ItemNum);
 					enable = false;
 				}
+				else if (recipe.Count >= 1) {
+					makeitem_button.lb_costresource1.text = string.Format("{0:N0}", recipe[0].ItemNum);
+				}
 				else {
-					makeitem_button.lb_costresource1.text = string.Format("{0:N0}", recipe[0].ItemNum);
+					makeitem_button.lb_costresource1.text = "";
+					makeitem_button.lb_costresource2.text = "";
 				}
 				
 				if (bsecondlack == true) {
